When the startup guard cannot write its file, for example because another process holds it for a moment, the new state lives only in memory. Later calls then see that memory, conclude there is nothing to do and return, so the crash flag, the cleared count or the activation evidence may never reach the disk. The next start then decides from stale facts. A state whose write failed should still reach the disk during the same run once the file can be written again, and at shutdown at the latest if possible. A permanently unwritable logs directory must stay harmless.

The guard only has value if its file tells the next process what happened in this one. The save path puts the new record into `_state` first, then creates the directory and writes through `SafeFile.WriteAllTextAtomic`. An `IOException`, `UnauthorizedAccessException` or `NotSupportedException` is swallowed, with the sensible argument that a misconfigured logs directory must not kill startup. What is missing is any memory that the write failed. From then on the cache and the disk disagree, and nothing in the object knows it.

That would matter less if every later call wrote again, but several return early on the strength of the cache. `RecordCrash` returns when `state.CrashRecorded` is already true. `ResetCounter` returns when the count is 0 and no crash is recorded. `RecordActivation` returns when the same description is already stored for the key. Each check really means "already on disk", yet what it tests is "already in memory".

Take a crash as the example. The file holds `CrashRecorded` false and another program has it open when `RecordCrash` runs. The cache becomes true, the write throws and is swallowed. A second report of the same crash finds true in the cache and returns. The file still says false, so if the previous run otherwise looks clean, the next start probably treats it as clean. With the new behaviour the first call leaves the state pending and arranges a repeat 250 milliseconds later, and the second report attempts the write straight away instead of returning empty-handed.

The reverse mistake is just as real. Suppose the count is 1 on disk and `ResetCounter` runs while the file is held. The cache drops to 0, the file keeps 1, and another call to `ResetCounter` sees 0 and returns. One later bad session would then be counted on top of a failure that was meant to be forgiven. The application core calls `ResetCounter` on the guard it resolves from its services, so this is a path the running program really takes.

The smallest remedy would be to update `_state` only after a successful write. I reject that because the existing comment states the opposite intent: this run keeps the new state even when the disk fails, and that is right for anyone reading the state in the same process. So the cache keeps its order, and a separate `_savePending` flag says whether the cached record has reached the file. It goes up before each write and comes down only after the write returns.

With the flag in place, the early returns can be honest. Where they used to return at once, they now call `FlushPendingLocked` first. When nothing is pending that method returns immediately, so reactivating the same content on a healthy disk still leaves the file alone. When something is pending, the caller's repeated request becomes another chance to store it.

Relying on later calls alone is not enough, though. Content that is about to bring the process down may be activated once, and nobody may call again before the crash. The write therefore also repeats by itself, using a one-shot timer from the `TimeProvider` the class already uses for its stable-run window. The first wait is 250 milliseconds and each further one doubles: 500 milliseconds, then 1, 2, 4 and 8 seconds. A brief hold by a scanner or a backup tool is normally over well within that span.

Six repeats add up to 15.75 seconds, after which the timer is dropped. I do not want an endless loop, because a logs directory that can never be written would otherwise cause disk access and a swallowed exception for as long as the application runs. Giving up on the timer does not give up on the state: `_savePending` stays true, so the next save, or one of the calls that used to return early, starts a new series. The price is that a repeated activation against a broken directory now costs one failed write per call, which I accept because a changed activation already pays it.

The end of the stable-run window is a natural late checkpoint. When it elapses with the count at 0, or with a crash recorded, the callback has nothing to alter and returns. It now flushes there too. Whether the count is cleared does not change; a recorded crash still keeps it.

`Dispose` is the last opportunity, so it attempts a pending write once after marking the object disposed and stopping the stable-run timer. The order matters: scheduling checks `_disposed`, so a failure at that point drops the retry timer and does not leave one running behind a disposed object. The write catches the same exceptions as before, so shutdown does not start throwing for them.

Concurrency stays simple because the retry callback takes `_gate` like everything else and writes whatever the cache holds at that moment, never a copy captured at the time of failure. If a newer state was saved in between, `FlushPendingLocked` has already stopped the old timer, and a callback that was queued regardless finds a null timer and returns. Should a fresh timer exist by then, the stray callback merely writes the newest state a little early. An older record therefore cannot overwrite a newer one from the same process.

One thing still has to be checked: whether a restart lets two instances overlap. A departing process with a pending state could in principle write after its successor has. An ordinary late save has the same exposure today, and the application is probably limited to one instance, so I would not build anything for it here.

Tests can provoke the failure without touching permissions by putting a plain file where the logs directory should be, so that creating the directory throws. With a controllable time provider, `RecordCrash` then leaves no guard file; after deleting the obstacle and advancing 250 milliseconds, a second guard on the same path should report `CrashRecorded` as true. Without advancing time, a second `RecordCrash` should give the same result, and so should `Dispose`.

Two more cases deserve pinning. With the obstacle left in place, advancing past 15.75 seconds should leave no timer active and throw nothing, and a later `ResetCounter` after the obstacle is gone should still bring the file up to date. And on a healthy disk, repeating an identical activation must not rewrite the file, since that is the behaviour the early return exists for.

@@ -41,6 +41,12 @@
     /// <summary>How long content must start and keep the process alive before that attempt is judged calm.</summary>
     public static readonly TimeSpan StableRunWindow = TimeSpan.FromMinutes(1);
 
+    /// <summary>How often a failed write is repeated on its own before the guard waits for the next call instead.</summary>
+    private const int MaxSaveRetries = 6;
+
+    /// <summary>Wait before the first repeat of a failed write; each further repeat waits twice as long.</summary>
+    private static readonly TimeSpan FirstSaveRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -52,6 +58,10 @@
     private StartupGuardState? _state;
     private ITimer? _stableRunTimer;
     private DateTimeOffset _stableWindowStartedAt;
+    // True while the cached state is newer than the file because its write has not succeeded yet.
+    private bool _savePending;
+    private ITimer? _saveRetryTimer;
+    private int _saveRetries;
     private bool _disposed;
 
     public StartupGuard(string logsDirectory, TimeProvider timeProvider)
@@ -155,7 +165,8 @@
                 && string.Equals(existing, contentDescription, StringComparison.Ordinal))
             {
                 // Reactivating the same content leaves the file alone: only a changed
-                // description rewrites the evidence.
+                // description rewrites the evidence, or evidence whose write failed before.
+                FlushPendingLocked();
                 return;
             }
 
@@ -263,7 +274,12 @@
         using (_gate.EnterScope())
         {
             StartupGuardState state = LoadLocked();
-            if (state.ConsecutiveUncleanStarts == 0 && !state.CrashRecorded) return;
+            if (state.ConsecutiveUncleanStarts == 0 && !state.CrashRecorded)
+            {
+                // The cache may be clear while the file still holds the old count.
+                FlushPendingLocked();
+                return;
+            }
 
             SaveLocked(state with
             {
@@ -287,19 +303,30 @@
             StopStableWindowLocked();
 
             StartupGuardState state = LoadLocked();
-            if (state.CrashRecorded) return;
+            if (state.CrashRecorded)
+            {
+                // The process may be about to die, so a flag that is only in memory is
+                // written now rather than left to the retry timer.
+                FlushPendingLocked();
+                return;
+            }
 
             SaveLocked(state with { CrashRecorded = true });
         }
     }
 
-    /// <summary>Stops the stable-run timer if it is still active at shutdown.</summary>
+    /// <summary>
+    /// Stops the timers that are still active at shutdown and makes one last attempt to
+    /// write a state that has not reached the file.
+    /// </summary>
     public void Dispose()
     {
         using (_gate.EnterScope())
         {
             _disposed = true;
             StopStableWindowLocked();
+            // Runs after the flag is set, so a write that fails here starts no new timer.
+            FlushPendingLocked();
         }
     }
 
@@ -343,7 +370,11 @@
             StartupGuardState state = LoadLocked();
             // A crash seen during this run keeps the count, so the next Decide still sees the
             // unclean start.
-            if (state.ConsecutiveUncleanStarts == 0 || state.CrashRecorded) return;
+            if (state.ConsecutiveUncleanStarts == 0 || state.CrashRecorded)
+            {
+                FlushPendingLocked();
+                return;
+            }
 
             SaveLocked(state with { ConsecutiveUncleanStarts = 0 });
         }
@@ -398,6 +429,72 @@
         // The cache is updated before the write, so this run keeps the new state even when the
         // disk write fails.
         _state = state;
+        _savePending = true;
+        FlushPendingLocked();
+    }
+
+    /// <summary>
+    /// Writes the cached state if it has not reached the file yet, and starts a new series
+    /// of repeats when the write fails. Does nothing while file and cache agree.
+    /// </summary>
+    private void FlushPendingLocked()
+    {
+        if (!_savePending) return;
+
+        // This attempt replaces whatever repeat was still waiting.
+        StopSaveRetryLocked();
+        if (!TryWriteLocked()) ScheduleSaveRetryLocked();
+    }
+
+    private void OnSaveRetryDue()
+    {
+        using (_gate.EnterScope())
+        {
+            // A callback already queued when the timer was stopped finds null here and does
+            // nothing.
+            if (_saveRetryTimer is null || !_savePending) return;
+
+            if (TryWriteLocked()) StopSaveRetryLocked();
+            else ScheduleSaveRetryLocked();
+        }
+    }
+
+    /// <summary>Arms the next repeat of a failed write, or gives up once the series is used up.</summary>
+    private void ScheduleSaveRetryLocked()
+    {
+        if (_disposed || _saveRetries >= MaxSaveRetries)
+        {
+            // The state stays pending, so the next call that flushes starts a new series; a
+            // directory that is never writable does not keep a timer running.
+            StopSaveRetryLocked();
+            return;
+        }
+
+        TimeSpan delay = FirstSaveRetryDelay * (1 << _saveRetries);
+        _saveRetries++;
+        if (_saveRetryTimer is null)
+        {
+            _saveRetryTimer = _timeProvider.CreateTimer(
+                static state => ((StartupGuard)state!).OnSaveRetryDue(), this, delay, Timeout.InfiniteTimeSpan);
+        }
+        else
+        {
+            _saveRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopSaveRetryLocked()
+    {
+        _saveRetryTimer?.Dispose();
+        _saveRetryTimer = null;
+        _saveRetries = 0;
+    }
+
+    /// <summary>Writes the cached state once. Returns false, with the state still pending, when the file cannot be written.</summary>
+    private bool TryWriteLocked()
+    {
+        // Always the newest state, never the one whose write failed first.
+        StartupGuardState state = LoadLocked();
         try
         {
             var directory = Path.GetDirectoryName(_path);
@@ -405,11 +502,14 @@
             // Written through a temporary file and a swap, so a crash mid-write does not leave a
             // torn guard.
             SafeFile.WriteAllTextAtomic(_path, JsonSerializer.Serialize(state, SerializerOptions));
+            _savePending = false;
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
             // State that cannot be persisted is still the best available answer in this run; a misconfigured logs
             // directory must not kill startup.
+            return false;
         }
     }
 }
